A weapon selector slot fails badly when its icon is missing. An empty slot whose placeholder texture is absent from Resources, a weapon with no shop icon, or a button prefab without a sprite child all end in a bare NullReferenceException or IndexOutOfRangeException. The message does not say which slot or resource is at fault, and the button is never tinted. Each case should report a clear error naming the slot and, for placeholders, the resource path. The slot should then carry on without an icon.

Today SetWeapon picks an icon, either the weapon's ShopIconTexture or the placeholder from GetEmptyTextureForSlot. It takes the first UISingleSprite child by indexing the GetComponentsInChildren result at [0], and then reads icon.width and icon.height. GetEmptyTextureForSlot returns Resources.Load(slotName) as Texture2D. That gives null both when nothing exists at "WeaponSlots/" plus the slot name and when the asset there is not a Texture2D. Any of these gaps throws from inside SetWeapon with a generic message. Because the throw comes before Refresh(false), the button's Color is never set. The selector holds an array of these elements and probably sets them in a loop from RefreshWeapons, so one bad slot can also abort the slots after it.

I want the two places that know the details to report them. GetEmptyTextureForSlot knows the resource path, so it is the right place to tell "nothing at that path" apart from "the asset there has the wrong type", naming the path, the slot and, in the second case, the asset's actual type. It still returns null, so its contract for callers is unchanged. SetWeapon knows whether a sprite child exists and whether a real weapon lacks its ShopIconTexture. It logs those cases with the element's name and the slot. In each failure it skips the texture and size calls, hiding the sprite when there is one, and falls through to Refresh(false) so the slot still gets its tint. I prefer Debug.LogError with graceful fallback over throwing a richer exception. A missing icon is a content problem, and it should not take the whole selector down with it. For an empty slot I do not log a second time in SetWeapon, because GetEmptyTextureForSlot already reported the path.

Take an empty slot whose placeholder resource is missing. Now Resources.Load returns null, icon is null, icon.width throws NullReferenceException, and the button keeps its prefab colour. With the new lines the log names the path "WeaponSlots/" plus the slot, the sprite's renderer is disabled, and Refresh(false) sets NoWeaponColor. Next, take a prefab with no UISingleSprite child. Today [0] throws IndexOutOfRangeException. Afterwards the log names the element and the slot, and the button is tinted from GetColor as usual.

There are edge cases to watch. _weapon is assigned before any of this, as it is today, so a failed weapon slot still counts as set and later SetWeapon calls are ignored. The ammo display is created before the sprite handling and is unaffected. When the sprite exists and the icon is valid, the path is identical to the current one: enable the renderer, set the texture, size by textScale.

A test should cover two cases. A slot with no placeholder resource must not throw, must leave the button at NoWeaponColor, and must log one error mentioning the resource path. A valid weapon must still get its icon sized at 0.6 of its pixel dimensions.

@@ -72,11 +72,26 @@
 			textScale = 1.2f;
 		}
 		
-		// The first UISingleSprite child, inactive ones included, shows the icon.
-		var sprite = GetComponentsInChildren<UISingleSprite>(true)[0];
-		sprite.renderer.enabled = true;
-		sprite.SetTexture(icon);
-		sprite.SetSize(GUIUtils.Pixels2GUIUnits(icon.width)*textScale, GUIUtils.Pixels2GUIUnits(icon.height)*textScale);
+		// The first UISingleSprite child, inactive ones included, shows the icon. Without such a
+		// child or without an icon the error is reported and the slot keeps its tint only.
+		var sprites = GetComponentsInChildren<UISingleSprite>(true);
+		if (sprites.Length == 0)
+		{
+			Debug.LogError("HudWeaponSelectorElement '" + name + "': no UISingleSprite child to show the icon of slot " + slot);
+		}
+		else if (icon == null)
+		{
+			if (_weapon != null)
+				Debug.LogError("HudWeaponSelectorElement '" + name + "': weapon in slot " + slot + " has no ShopIconTexture");
+			sprites[0].renderer.enabled = false;
+		}
+		else
+		{
+			var sprite = sprites[0];
+			sprite.renderer.enabled = true;
+			sprite.SetTexture(icon);
+			sprite.SetSize(GUIUtils.Pixels2GUIUnits(icon.width)*textScale, GUIUtils.Pixels2GUIUnits(icon.height)*textScale);
+		}
 		
 		Refresh(false);
 	}
@@ -107,8 +122,18 @@
 
 	private static Texture2D GetEmptyTextureForSlot(PlayerData.Slots slot)
 	{
-		// Placeholders load from Resources under WeaponSlots/ plus the slot's enum name.
+		// Placeholders load from Resources under WeaponSlots/ plus the slot's enum name. A missing
+		// or non-texture asset is reported and null is returned.
 		var slotName = "WeaponSlots/" + slot;
-		return Resources.Load(slotName) as Texture2D;
+		var asset = Resources.Load(slotName);
+		if (asset == null)
+		{
+			Debug.LogError("HudWeaponSelectorElement: no placeholder texture found at Resources/" + slotName + " for empty slot " + slot);
+			return null;
+		}
+		var texture = asset as Texture2D;
+		if (texture == null)
+			Debug.LogError("HudWeaponSelectorElement: Resources/" + slotName + " is a " + asset.GetType().Name + ", not a Texture2D");
+		return texture;
 	}
 }
